The cooperation screen counts down to the next server-day reset, but the countdown looks the same whether or not the guild has unlocked rewards the player has yet to claim. A player can easily let the reset arrive with rewards still waiting. When the reset is close and at least one unlocked reward is unclaimed, the countdown should stand out in a warning color, and return to its usual color otherwise. By default this should apply to the last hour, in red. Designers should be able to adjust the lead time and color in the inspector, or turn the warning off.

The countdown loop computes the ticks left until the refresh time, formats them into the label, and calls the lobby's refreshCoopInfo once nothing is left. It only ever sets the label's text. Nothing in it considers whether the player has something to claim, although the component already holds both numbers that answer the question: _receivedIndex, the count of rewards received, and _maximumIndex. The receive-all path compares these two, shifted by one, before it decides between the "no reward" message and a request.

So the information is present but never reaches the one element that conveys urgency. I can't say from here what the server does with unclaimed rewards when the day turns over; that still has to be checked. The reminder is useful either way, as it points at something the player can act on now, and I will keep its wording in comments neutral about rewards being lost.

I want the warning to depend on two things together: little time left, and something claimable. Coloring purely on time would nag a player who has already taken everything, and coloring purely on unclaimed rewards would keep the label red for most of the day. The color can be decided right where the text is assigned, because the loop already has remainTick there and evaluates it on every pass. That also means the label goes back to normal by itself once the stored received count moves past the highest unlocked index, with no extra call needed from the claim callbacks.

The claimable test deserves to exist once. Receive-all currently asks whether startIndex is greater than maximumIndex, and since each is the stored value plus one, that is exactly the same as _receivedIndex being greater than _maximumIndex. I will put the opposite condition in a small helper and have both the countdown and receive-all use it, so the warning can never be on while receive-all says there is nothing to take. startIndex and maximumIndex remain, since the request still sends them. The comment above that check quotes the 6 > 5 arithmetic, so it needs rewording.

For the settings, I add two serialized fields with initial values: a lead time of 60 minutes and a red color. An existing prefab that has no stored value for them picks up those defaults, so the warning works without anyone rewiring the scene. Zero or fewer minutes switches it off. That needs an explicit check: with a bare tick comparison, a lead time of zero would still color the label at the moment remainTick reaches zero. The usual color is read from the label in Awake, not hard-coded, so whatever the designer has given the label is what it returns to.

Take a player with 2 rewards received and a highest index of 4. At 15:30 server time there are eight and a half hours left, and the label keeps its usual color both today and afterwards. At 23:30 there are 30 minutes left; today the label still looks ordinary, while with the change it turns red. If the same player has 5 rewards received against a highest index of 4, the label stays ordinary at 23:30, and receive-all still shows its message, because 5 is not at most 4 just as 6 is greater than 5 under the present check.

Boundaries are worth settling. Exactly 60 minutes counts as inside the warning. At or below zero ticks the warning stays on while the lobby refresh is requested, which is right if rewards are still unclaimed. The lead time is multiplied by TimeSpan.TicksPerMinute, which is a long, so a large inspector value does not overflow an int.

DialogGuildTotalWarLobby keeps passing the same arguments to open, and the battle tests keep touching gevReceiveAll under the same name. A test should pin the label's color at 61, 60 and 30 minutes with an unclaimed reward, at 30 minutes with none, and at 30 minutes with the lead time set to zero, and should confirm that receive-all still sends a request when the received count equals the highest index.

@@ -24,6 +24,16 @@
         [SerializeField] private GuildTotalWarRewardBoxInfo[] _rewardBoxInfo;
         [SerializeField] private UILabel _remainTimeLabel;
         [SerializeField] private DialogGuildTotalWarLobby _dialogGuildTotalWarLobby;
+        /// <summary>
+        /// Minutes before the reset at which the countdown starts to warn about unclaimed rewards.
+        /// Zero or less turns the warning off.
+        /// </summary>
+        [SerializeField] private int _resetWarningMinutes = 60;
+        /// <summary>
+        /// Color of the countdown while the warning is on.
+        /// </summary>
+        [SerializeField] private Color _resetWarningColor = Color.red;
+        private Color _remainTimeNormalColor;
         private Coroutine _checkRemainTimeCoroutine;
         /// <summary>
         /// Number of rewards already received. It is also the zero-based index of the next box to
@@ -41,6 +51,8 @@
         {
             initRewardBoxes();
             _account = Singleton<Account>.instance;
+            // The label's own color is kept so the countdown can return to it after a warning.
+            _remainTimeNormalColor = _remainTimeLabel.color;
         }
 
         public void open(int rewardCount, int maxIndex, ulong playerTotalDamage, ulong guildTotalDamage, DialogGuildTotalWarLobby dialogLobby)
@@ -191,6 +203,8 @@
             {
                 long remainTick = _refreshTime.Ticks - TimeManager.serverTime.Ticks;
                 _remainTimeLabel.text = GUITime.tickToTimeStringForShop(remainTick);
+                // Checked on every pass, so the warning also ends once the last reward is claimed.
+                _remainTimeLabel.color = isResetWarning(remainTick) ? _resetWarningColor : _remainTimeNormalColor;
 
                 if (remainTick <= 0)
                 {
@@ -229,9 +243,9 @@
             int startIndex = _receivedIndex + 1;
             int maximumIndex = _maximumIndex + 1;
 
-            // When everything unlocked has already been claimed (for example, rewardCount 5 and
-            // maxIndex 4 give 6 > 5), a message box is shown and no request is sent.
-            if (startIndex > maximumIndex)
+            // When nothing unlocked is left to claim (for example, rewardCount 5 and maxIndex 4),
+            // a message box is shown and no request is sent.
+            if (hasClaimableReward() == false)
             {
                 string text = L10n.getText("txt_msg_guildtotalwar_no_reward");
                 MonoSingleton<CommonMessageBox>.instance.showOk(text, null);
@@ -253,6 +267,28 @@
                 });
         }
 
+        /// <summary>
+        /// Whether at least one unlocked reward is still unclaimed. With 2 rewards received and a
+        /// highest index of 4 it is true; with 5 received and the same index it is false.
+        /// </summary>
+        private bool hasClaimableReward()
+        {
+            return _receivedIndex <= _maximumIndex;
+        }
+
+        /// <summary>
+        /// Whether the reset is close enough, with rewards still unclaimed, to warn the player.
+        /// </summary>
+        private bool isResetWarning(long remainTick)
+        {
+            if (_resetWarningMinutes <= 0 || hasClaimableReward() == false)
+            {
+                return false;
+            }
+
+            return remainTick <= _resetWarningMinutes * System.TimeSpan.TicksPerMinute;
+        }
+
         public void gevShowRanking()
         {
             _guildTotalWarRankInfo.open(GuildTotalWarRankState.CoopRanking);
